A client module that returns a table through BaseModule can only return all of it. PrepareDataSet copies every row and column of the table it is given, in the order they arrive. A module that needs fewer columns, some of the rows or another order has to build a second table by hand first.

Modules should be able to state which rows, which columns and what order they want when they prepare their result, and get the usual layout back. The table passed in must stay untouched, and existing calls must return exactly what they return today.

The result a module hands back has a fixed layout: a first table with one int result code, then optionally one data table under ResponseConstants.resultTableName. The overload that takes a DataTable gets there with table.Copy(), renames the copy and adds it to the set. Copy is all or nothing, so whatever columns and rows the table holds go into the result, in the order in which the table holds them.

That suits modules such as GetCards, which passes its table straight to PrepareDataSet with the success code. It is awkward as soon as a module holds a wider table than it wants to send. It then has to clone the structure, drop columns, import rows one at a time and only then call PrepareDataSet, which copies the new table again. Shaping the output is this base class's job, so the choice of rows, columns and order belongs here.

I add an overload of PrepareDataSet that takes a row filter, a sort order and a list of column names after the table. DataView already does all three, and its ToTable method produces a separate table, so I need no row-copying loop of my own. I prefer this to an overload that accepts a ready-made DataView. With two overloads of two parameters, a literal null as the second argument would become ambiguous, and every module would have to create and dispose of its own view. The new signature needs at least four arguments, so a call with a code and a table still binds to the overload it binds to now.

Take a table with columns Id, Name and Notes and the rows 1/B, 2/A and 3/C. Today PrepareDataSet(code, table) yields a result table with all three columns and the rows 1, 2, 3, and that call keeps doing so because it still goes through table.Copy(). With the filter "Id < 3", the order "Name" and the columns "Id" and "Name", the new overload yields two columns and the rows 2/A and 1/B, after the same result code table.

Both overloads must give the data table the same name, since whatever reads the set probably looks the table up by it. I therefore move the rename and the add into one small private method that both call. It changes the name of the table it receives, so it must only ever get a fresh one. Copy and ToTable both return a new table that belongs to no DataSet, and the comment on the method states that requirement.

The caller's table must not change as a side effect. Setting RowFilter on table.DefaultView would be shorter, but it would leave the filter behind for anyone else using that view. A private view avoids this, and the using block detaches it from the table once the rows are copied. I ask for current rows only, so rows marked as deleted are left out, whereas Copy carries them along with their state. That difference is confined to the new overload.

A null filter or order means no restriction and the table's own order. A missing or empty column list means all columns, and I test for that explicitly and call the parameterless ToTable, so the meaning does not hang on how an empty array is treated. A null table raises ArgumentNullException with the same parameter name as in the existing overload. A column name the table does not have, or a filter that does not parse, raises the exception that DataView itself throws, which is better than quietly sending a different shape.

A test should pin down the example above, including column order and the result table name. It should also check that the source table keeps its name, its rows and an empty DefaultView filter, and that a source already belonging to another DataSet is accepted. One more case should compare the two-argument call with a four-argument call passing null for filter and order: for a table without deleted rows, both should hold the same values.

@@ -1,6 +1,7 @@
 /*
  * Builds module results as a DataSet whose first table holds one int result code, optionally
- * followed by a copy of a data table under the result table name. Subclasses implement
+ * followed by a copy of a data table, or of chosen rows and columns of one, under the result
+ * table name. Subclasses implement
  * ExecuteModule and shape their output through the PrepareDataSet overloads.
  */
 using System;
@@ -19,6 +20,10 @@
 	/// <summary>
 	/// Base class for all Clients.Plugin module executors.
 	/// </summary>
+	/// <remarks>
+	/// A module may return a result code alone, with a whole table, or with a part of a table
+	/// picked by row filter, sort order and column names.
+	/// </remarks>
 	internal abstract class BaseModule : ModuleExecutorBase
 	{
 		public abstract DataSet ExecuteModule(ParameterSet parameterSet, IDbContextManager dbContextManager);
@@ -42,9 +47,28 @@
 				throw new ArgumentNullException("table");
 			// Copying leaves the caller's table unchanged by the rename, and it can be added even
 			// if the original already belongs to another DataSet.
-			DataTable copy = table.Copy();
-			copy.TableName = ResponseConstants.resultTableName;
-			ds.Tables.Add(copy);
+			AddResultTable(ds, table.Copy());
+			return ds;
+		}
+
+		/// <summary>
+		/// Prepares a result code followed by the chosen part of a table. Deleted rows are left out.
+		/// </summary>
+		/// <param name="resultCode">Module result code.</param>
+		/// <param name="table">Source table; it is not changed.</param>
+		/// <param name="rowFilter">DataView filter expression, or null to take every row.</param>
+		/// <param name="sortOrder">DataView sort expression, or null to keep the table's order.</param>
+		/// <param name="columnNames">Columns to return, in this order; none means all columns.</param>
+		protected DataSet PrepareDataSet(int resultCode, DataTable table, string rowFilter, string sortOrder,
+			params string[] columnNames) {
+			if (table == null)
+				throw new ArgumentNullException("table");
+			DataSet ds = PrepareDataSet(resultCode);
+			// A separate view is used so that the table's DefaultView keeps its own filter and order.
+			using (DataView view = new DataView(table, rowFilter, sortOrder, DataViewRowState.CurrentRows)) {
+				bool allColumns = columnNames == null || columnNames.Length == 0;
+				AddResultTable(ds, allColumns ? view.ToTable() : view.ToTable(false, columnNames));
+			}
 			return ds;
 		}
 
@@ -60,6 +84,15 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Adds the table to the set under the result table name. The table is renamed, so it must be
+		/// a fresh one that belongs to no other DataSet.
+		/// </summary>
+		private static void AddResultTable(DataSet ds, DataTable resultTable) {
+			resultTable.TableName = ResponseConstants.resultTableName;
+			ds.Tables.Add(resultTable);
+		}
+
         /// <summary>
         /// Obsolete with error set to true, so any call fails to compile; reaching the body anyway
         /// throws.
